The favorite contacts part of the home screen draws a card for every favorite, however many there are. A user with a long list of favorites gets a very tall column that pushes everything below it out of reach.

Let the hosting page set an optional CollapsedCount. When there are more favorites than that, only the first ones should appear, with a button beneath them that shows the rest and folds them away again, and that tells how many of the total are on screen. Pages that set no limit must look exactly as they do today.

The stack is built by a plain foreach over Contacts, and every pass opens one HomeScreenCard. Nothing between the parameter and the loop bounds the number of cards, so the height of this part of the home screen grows directly with the number of favorites. The parent can choose how wide a card is through CardWidth, but it has no say in how many cards there are.

A parent could pass a shortened list today, and that would keep the column short. It would also lose the remaining favorites, because this component would not know they exist and could offer no way to reach them. Each parent would then have to build its own button and keep its own state next to the stack. The component already holds the full list and draws the cards, so the folding belongs here.

I make the limit an optional parameter, CollapsedCount, without EditorRequired. Contacts and CardWidth are marked as required, and giving the new one the same mark would produce warnings in markup that is perfectly fine now. An int left alone is 0, and I read 0 or less as no limit. That makes the default the present behaviour, and a stray negative value cannot reach the list slicing either.

The decision sits in one property, HasOverflow, which is true only when CollapsedCount is above zero and Contacts.Count is strictly greater than it. Strictly greater matters: with exactly as many favorites as the limit there is nothing to hide, and a button that reveals nothing would be confusing. Both the choice of cards and the presence of the button depend on this same property, so they cannot disagree.

VisibleContacts then returns either the first CollapsedCount entries or the Contacts list itself. I use GetRange because Contacts is a List of ContactDM, so no further import is needed, and the order of the favorites is kept. The range is always valid, since it is only taken when HasOverflow has established that the list is longer than the requested count. When no limit applies, the loop walks the very same list object as it does now.

Take eight favorites and a limit of 3. Under the present lines the loop runs eight times and draws eight cards, and there is no limit to set at all. Under the new lines HasOverflow is true, isExpanded starts as false, and the loop runs three times. Below the cards comes a button labelled 3/8. After a click the loop runs eight times and the label reads 8/8, and another click goes back to three cards.

Take three favorites and the same limit of 3. The comparison 3 > 3 is false, so all three cards are drawn and no button appears, which matches the present output. With eight favorites and no CollapsedCount, the first half of the condition fails and the eight cards are drawn as they are today. An empty list gives no overflow for any limit, so the stack stays empty, as the comment on Contacts promises.

The wording of the button needs some thought. Text such as "show more" ought to come from the localized resources, and I cannot assume that suitable entries exist there; a hard-coded English phrase would be wrong in a client with translated strings. A label of shown over total needs no translation, is never blank in either state, and tells the user something useful. A chevron pointing down or up carries the direction, held as SVG markup in constants like the icons the component already has.

For assistive technology the chevron means little, so the button also carries aria-expanded with the literal strings true or false. I pass strings on purpose: a boolean false given as a plain attribute is normally left out of the HTML by Blazor, whereas this attribute should be present in both states. It relies on MudButton passing unknown attributes to its root element, which MudBlazor components do.

The button is a MudButton placed after the loop but inside the same MudStack, so it gets the same spacing as the cards. I give it the card width in pixels so that it lines up with them and does not spread over whatever width the parent offers. Its sequence numbers are literals from 41 upwards, higher than those used for the cards, so the renderer can tell it apart from a looped card when the number of cards changes. No key is needed, since folding only adds or drops cards at the end.

The expanded flag is private state of the component. The alternative is a two-way parameter, which would let a page remember the choice between visits, but it would put work on each parent for something that is purely presentational. Starting folded each time the component is created seems the sensible default, and nothing here prevents a later extension if someone wants it remembered.

The state does need one piece of upkeep. Suppose the user expands eight favorites and the list later shrinks to two. The button disappears, but the flag would still be true, and if the list grew past the limit again it would come back unfolded for no apparent reason. OnParametersSet therefore clears the flag whenever there is no overflow. If the list changes while still over the limit, the user's choice is kept, so a new favorite does not fold the column under their hands.

The click handler only flips the flag. Because the callback is created with this component as its receiver, Blazor renders it again after the click, so I do not call StateHasChanged myself. The comment at the top says there is one card for each favorite and that the loop goes over Contacts; both become inaccurate once a limit is set, so I reword that part too.

A rendering test should pin down the counts: eight contacts without a limit give eight cards and no toggle, eight with a limit of 3 give three cards in the original order and the label 3/8, and a click gives eight cards, 8/8 and aria-expanded true. The boundary of three contacts with a limit of 3 deserves its own case, as does a negative limit. One more should expand, shrink the list to the limit, grow it again and expect the folded view.

@@ -1,7 +1,9 @@
 /*
- * Renders a vertical stack of home-screen cards, one for each favorite contact, and each card
- * shows the contact's list item with a call button and a chat button. BuildRenderTree loops over
- * Contacts and hands each contact to BuildContactRow. For each contact, BuildContactRow asks the
+ * Renders a vertical stack of home-screen cards, one for each visible favorite contact, and each
+ * card shows the contact's list item with a call button and a chat button. When CollapsedCount is
+ * set and there are more contacts than that, only the first ones are visible until the user expands
+ * the list with the button below the cards. BuildRenderTree loops over the visible contacts and
+ * hands each contact to BuildContactRow. For each contact, BuildContactRow asks the
  * injected index view model whether its call and chat commands can run for that contact's AcsId,
  * and the answers set the buttons' disabled state. A call click goes through the drawer manager
  * and not the view model, while a chat click runs the view model's chat command directly.
@@ -25,6 +27,13 @@
     private const string ChatIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 2H4c-1.1 0-1.99.9-1.99 2L2 22l4-4h14c1.1 0 2-.9 2-2V4c0-1.1-.9-2-2-2zM6 9h12v2H6V9zm8 5H6v-2h8v2zm4-6H6V6h12v2z\"/>";
 
     /// <summary>
+    /// SVG path markup for the button that expands and collapses the list: a chevron pointing down
+    /// while contacts are hidden, and one pointing up while all of them are shown.
+    /// </summary>
+    private const string ExpandIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>";
+    private const string CollapseIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8l-6 6 1.41 1.41L12 10.83l4.59 4.58L18 14z\"/>";
+
+    /// <summary>
     /// The default is an empty list, which renders an empty stack.
     /// </summary>
     [Parameter, EditorRequired]
@@ -36,6 +45,30 @@
     /// </summary>
     [Parameter, EditorRequired]
     public int CardWidth { get; set; }
+
+    /// <summary>
+    /// The number of contacts shown while the list is collapsed. With the default of 0, or any
+    /// negative value, there is no limit and every contact is always shown.
+    /// </summary>
+    [Parameter]
+    public int CollapsedCount { get; set; }
+
+    /// <summary>
+    /// Whether the user has expanded a list that is longer than CollapsedCount.
+    /// </summary>
+    private bool isExpanded;
+
+    /// <summary>
+    /// True when there are more contacts than the collapsed list shows. A list of exactly
+    /// CollapsedCount contacts has nothing to hide and gets no expand button.
+    /// </summary>
+    private bool HasOverflow => CollapsedCount > 0 && Contacts.Count > CollapsedCount;
+
+    /// <summary>
+    /// The contacts that get a card in the current state, in the order of Contacts.
+    /// </summary>
+    private List<ContactDM> VisibleContacts =>
+        HasOverflow && !isExpanded ? Contacts.GetRange(0, CollapsedCount) : Contacts;
 
     /// <summary>
     /// Based on the CardWidth less 40 pixels for card padding, section padding of 96
@@ -62,7 +95,7 @@
             // The foreach variable is new on each pass, so every CardContent lambda and button
             // callback built from it refers to its own card's contact and not the last one. No key
             // is set, so cards are matched by position when the list changes.
-            foreach (var contact in Contacts)
+            foreach (var contact in VisibleContacts)
             {
                 listBuilder.OpenComponent<HomeScreenCard>(3);
                 listBuilder.AddComponentParameter(4, "IsMobile", true);
@@ -70,6 +103,11 @@
                 listBuilder.AddComponentParameter(6, "CardContentClass", "pl-2 pr-0 py-1");
                 listBuilder.AddAttribute(7, "CardContent", (RenderFragment)(cardBuilder => BuildContactRow(cardBuilder, contact)));
                 listBuilder.CloseComponent();
+            }
+
+            if (HasOverflow)
+            {
+                BuildExpandToggle(listBuilder);
             }
         }));
         builder.CloseComponent();
@@ -132,6 +170,26 @@
     }
 
     /// <summary>
+    /// Adds the button below the cards that expands or collapses the list. Its label is the number
+    /// of visible contacts over the total, for example 3/8, so it needs no translated text.
+    /// </summary>
+    private void BuildExpandToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(41);
+        builder.AddComponentParameter(42, "id", BuildId("expandButton"));
+        // Passed as text because a false boolean attribute would be left out of the HTML.
+        builder.AddComponentParameter(43, "aria-expanded", isExpanded ? "true" : "false");
+        builder.AddComponentParameter(44, "Style", $"width: {CardWidth}px");
+        builder.AddComponentParameter(45, "StartIcon", isExpanded ? CollapseIcon : ExpandIcon);
+        builder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleExpanded()));
+        builder.AddAttribute(47, "ChildContent", (RenderFragment)(labelBuilder =>
+        {
+            labelBuilder.AddContent(48, $"{VisibleContacts.Count}/{Contacts.Count}");
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// SetBindingContext receives the same view model that the command checks and the chat click
     /// below use.
     /// </summary>
@@ -141,6 +199,28 @@
                             "favorite");
 
         SetBindingContext(indexViewModel);
+    }
+
+    /// <summary>
+    /// Forgets the expanded state once the list fits within the limit, so that a list which later
+    /// grows past it again starts out collapsed.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (!HasOverflow)
+        {
+            isExpanded = false;
+        }
+    }
+
+    /// <summary>
+    /// The component re-renders after the click because it is the receiver of the button's callback.
+    /// </summary>
+    private void ToggleExpanded()
+    {
+        isExpanded = !isExpanded;
     }
 
     public new void Dispose()
